Quick watch finds a global index only by its bare index name. The upper-case "NAME.GLOBALIDX" symbol that we register for the same index matches nothing. Quick watch should accept that symbol too, so a registered symbol can be looked up directly. Lookups by bare name must keep working.

When a scrip is stored, its symbol is built as the index name plus ".GLOBALIDX", upper-cased, and passed to AddOrUpdateNode. GetGlobalIndicesForQuickWatch compares f_strSymbol only with the index name after RemoveTrailingNullChar. A caller holding the registered symbol therefore matches no entry, unless an index happens to carry that literal name. The method still returns 0 in that case, so the caller's check for -1 does not reveal the miss.

I want the lookup to accept either form. Stripping the suffix from f_strSymbol and comparing the remainder is not enough, because registration upper-cases the name: "FTSE" would still differ from a stored "ftse". Building the symbol from each stored name and comparing the whole string avoids that. I put the construction in one private helper, CreateSymbol, which both registration and lookup use, so the two forms cannot drift apart. The registered text itself stays the same.

Take a stored name of "ftse". Today "ftse" matches and "FTSE.GLOBALIDX" does not; afterwards both match. "FTSE" alone and "ftse.globalidx" still match nothing for that entry, because both comparisons stay exact and case-sensitive. An empty name would produce ".GLOBALIDX", which is probably never registered, so the symbol comparison skips empty names. The direct name comparison still applies to them as it does now.

Two names that differ only in case share one symbol, and the lookup then returns whichever entry the enumeration reaches first. The same holds if one index is literally named "FTSE.GLOBALIDX" and another "FTSE"; I accept that, since such names are unlikely. A miss keeps returning 0 with the caller's reference unchanged, as I do not want to alter what existing callers receive. A test should store "ftse", fetch it by both forms, check that "ftse.globalidx" leaves the reference alone, and check that ".GLOBALIDX" does not select an unnamed scrip.

@@ -105,13 +105,23 @@
             {
                 // Trailing null bytes are removed, ".GLOBALIDX" is appended and the result is
                 // upper-cased. An index name of "ftse" becomes "FTSE.GLOBALIDX".
-                l_strSymbol = (CCommonFunctions.RemoveTrailingNullChar(f_objTickerPlantGlobalIndicesScripInfo.m_objTickerPlantGlobalIndicesScripDetail.m_btIndexName) + ".GLOBALIDX").ToUpper();
+                l_strSymbol = CreateSymbol(CCommonFunctions.RemoveTrailingNullChar(f_objTickerPlantGlobalIndicesScripInfo.m_objTickerPlantGlobalIndicesScripDetail.m_btIndexName));
                 // The stored value is the scrip key with "@@1" appended, for example
                 // "42|5|1001|7@@1". This runs on updates as well as on new inserts.
                 CCommonFunctions.m_objSymbolDescrAllEquity.AddOrUpdateNode(l_strSymbol, l_strGlobalIndicesScripKey + "@@" + 1);
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// This method will create the symbol that is registered for an index name.
+        /// </summary>
+        /// <param name="f_strIndexName">Index name without trailing nulls</param>
+        /// <returns>Upper-cased index name with the ".GLOBALIDX" suffix</returns>
+        private static string CreateSymbol(string f_strIndexName)
+        {
+            return (f_strIndexName + ".GLOBALIDX").ToUpper();
         }
 
         /// <summary>
@@ -252,12 +262,13 @@
             {
                 CGlobalIndicesScrip l_objGlobalIndicesScrip = (CGlobalIndicesScrip)l_idGlobalIndices.Value;
                 l_objGlobalIndicesScrip.GetGlobalIndicesScrip(l_objTickerPlantGlobalIndicesScripInfo);
-                // The requested symbol is compared exactly and case-sensitively with the index
-                // name after trailing nulls are removed. Unlike the registered symbol, it has no
-                // ".GLOBALIDX" suffix and is not upper-cased.
-                if (f_strSymbol == CCommonFunctions.RemoveTrailingNullChar(l_objTickerPlantGlobalIndicesScripInfo.m_objTickerPlantGlobalIndicesScripDetail.m_btIndexName))
-                {
-                    // The caller's reference is replaced with the scratch object. If no name
+                // The requested symbol is compared exactly and case-sensitively, first with the
+                // index name after trailing nulls are removed, then with the symbol registered
+                // for that name. A scrip without a name has no registered symbol.
+                string l_strIndexName = CCommonFunctions.RemoveTrailingNullChar(l_objTickerPlantGlobalIndicesScripInfo.m_objTickerPlantGlobalIndicesScripDetail.m_btIndexName);
+                if (f_strSymbol == l_strIndexName || (!string.IsNullOrEmpty(l_strIndexName) && f_strSymbol == CreateSymbol(l_strIndexName)))
+                {
+                    // The caller's reference is replaced with the scratch object. If no scrip
                     // matches, the caller's reference is unchanged, and 0 is returned in both
                     // cases.
                     f_objTickerPlantGlobalIndicesScripInfo = l_objTickerPlantGlobalIndicesScripInfo;
